The settings and health tests repeat the same steps by hand. Clicking a control inside a settings row is written in two different ways, and the health test spells out the hotel night and the check of the displayed health again each time. A change to either step has to be made in several places, and a copy is easily missed. Each step should be written once, so the tests read as what the player does. Every present check must stay, with the same waits, and a missing settings control should fail the test by name.

The settings test clicks four controls that sit under a settings row, and it has two spellings for the same act. For the arrows it goes through Arrow, which finds the row, finds the named child and returns that child's Button, and the caller then passes the Button to GameScenes.Click. For the full screen and zoom inversion toggles it writes out the GetComponentInChildren and transform.Find chain in place and passes the Transform. The lookup is identical; only the last step differs, and that difference carries no meaning for the test.

The health test has the larger repetition. Waiting a second and comparing the panel's text with the player's health appears three times. Raising CityMenuHotelChosen and playing stories until the health has moved and the state is City appears twice. What actually distinguishes the two nights is small: the direction of the health change, the description passed along, and the money being set to zero before the second one. Those facts are hard to pick out among the copied lines.

For the settings rows I want one helper that does the whole act, so ClickChild takes the place of Arrow and calls GameScenes.Click itself. Keeping Arrow and adding a sibling for toggles would leave two helpers with the same lookup. Returning a Button from a shared helper does not suit the toggles, since nothing here says their child named Toggle carries one. The Transform is the common ground: the toggle clicks already pass one to GameScenes.Click. That an arrow responds the same way when its Transform is passed rather than its Button is probably so, and the asserts on width, height and vSyncCount after Apply would expose it if it were not.

The missing child needs care. Today Arrow throws a null reference when no child has the name, while the toggle lines hand whatever Find returns straight to GameScenes.Click. Dropping the GetComponent call without a replacement would lose the early failure for the arrows. I therefore assert that the child is not null, with a message built from the row's type name and the child's name. If VSyncSettingSelect had no RightArrowButton, the present line ends in a bare null reference; the new one fails with "VSyncSettingSelect has no child named RightArrowButton". When the child exists, the same control is clicked in the same order.

For the health panel I split the work into two helpers, because the opening check happens before any night is spent. AssertPanelShowsHealth runs one second and compares the text with player.health. SpendHotelNight raises the event, plays the stories and ends with that check, so neither night can forget it. A single helper with a flag for the direction of change would hide the comparison, so the caller passes the health condition itself and the City requirement stays in the helper, where it is common to both nights.

Take a start of 60 as an example. At health 75 with the state not yet City, the present condition is false and the stories go on; under the new lines healthChanged returns true, the state comparison is false, and the result is the same. Once the state is City both are true. For the second night rested is then 75, and a health of 75 still fails the strict less-than in either form, so a night that leaves health untouched does not count.

Two details of order and typing matter. The opening check now runs before start is read, but no time passes between the two, so start holds the same value the panel was compared with. I also wrap the passed condition in a fresh lambda when calling PlayStoriesUntil, as the present code does, so nothing depends on which delegate type that method declares. Writing System.Func in full avoids a new using directive and any name clashes it might bring.

No new test is called for, since these are the tests. What has to hold is that every assertion survives: Apply staying interactable until pressed, both directions of health, the text after each night, and the closing check that no exceptions were collected. The comment about the bare integer moves with the comparison it explains, and the comments on money stay beside the second night.

@@ -31,13 +31,34 @@
 	static GlobeCameraControls cameraControls { get { return Camera.main.GetComponent<GlobeCameraControls>(); } }
 
 	/// <summary>
-	/// Takes the first T under the subview, finds its child with the given name and returns that
-	/// child's Button. If no child has that name, Find returns null and the GetComponent call
-	/// throws.
+	/// Takes the first T under the subview, finds its child with the given name and clicks it. If
+	/// no child has that name, the assert fails and names both.
 	/// </summary>
-	static Button Arrow<T>(SettingsSubview subview, string name) where T : Component
+	static void ClickChild<T>(SettingsSubview subview, string name) where T : Component
 	{
-		return subview.GetComponentInChildren<T>().transform.Find(name).GetComponent<Button>();
+		Transform child = subview.GetComponentInChildren<T>().transform.Find(name);
+		Assert.IsNotNull(child, typeof(T).Name + " has no child named " + name);
+		GameScenes.Click(child);
+	}
+
+	/// <summary>
+	/// Checks, a second on, that the panel shows the player's health as the bare integer.
+	/// </summary>
+	static void AssertPanelShowsHealth(BottomNavViewHealth health)
+	{
+		GameScenes.RunSeconds(1f);
+		Assert.AreEqual(player.health.ToString(), health.healthText.text);
+	}
+
+	/// <summary>
+	/// Chooses the hotel and reads stories until the health has changed as the caller expects and
+	/// the player is back in the City state, then checks the panel.
+	/// </summary>
+	static void SpendHotelNight(BottomNavViewHealth health, System.Func<bool> healthChanged, string description)
+	{
+		DynamicEvent.Raise("CityMenuHotelChosen");
+		GameScenes.PlayStoriesUntil(() => healthChanged() && player.state == PlayerState.City, description);
+		AssertPanelShowsHealth(health);
 	}
 
 	[Test]
@@ -60,9 +81,9 @@
 			Assert.IsFalse(apply.interactable);
 
 			// Full screen, the next resolution up and vsync wait for Apply.
-			GameScenes.Click(subview.GetComponentInChildren<FullScreenToggle>().transform.Find("Toggle"));
-			GameScenes.Click(Arrow<ScreenResolutionSelect>(subview, "RightArrowButton"));
-			GameScenes.Click(Arrow<VSyncSettingSelect>(subview, "RightArrowButton"));
+			ClickChild<FullScreenToggle>(subview, "Toggle");
+			ClickChild<ScreenResolutionSelect>(subview, "RightArrowButton");
+			ClickChild<VSyncSettingSelect>(subview, "RightArrowButton");
 			// The three clicks have only made Apply interactable; the screen keeps its mode until
 			// Apply is pressed.
 			Assert.IsFalse(Screen.fullScreen);
@@ -74,7 +95,7 @@
 			Assert.IsFalse(apply.interactable);
 
 			// The zoom inversion and the scroll sensitivity take effect at once.
-			GameScenes.Click(subview.GetComponentInChildren<InvertCameraZoomToggle>().transform.Find("Toggle"));
+			ClickChild<InvertCameraZoomToggle>(subview, "Toggle");
 			Assert.IsTrue(cameraControls.invertCameraZoom);
 			subview.GetComponentInChildren<ScrollSensitivitySlider>().GetComponentInChildren<Slider>().value = 2.5f;
 			Assert.AreEqual(2.5f, PlayerPrefsReader.scrollSensitivity);
@@ -134,26 +155,17 @@
 	{
 		GameScenes.LoadReadyToLeaveLondon();
 		BottomNavViewHealth health = ((GameViews.BottomNav.FoggPanelView)GameViews.Static.bottomNavView.foggPanelView).health;
-		GameScenes.RunSeconds(1f);
+		AssertPanelShowsHealth(health);
 		int start = player.health;
-		// The panel shows the health as the bare integer.
-		Assert.AreEqual(start.ToString(), health.healthText.text);
 
 		player.TeleportPlayerTo(GameResources.Static.mapData.cities["Paris"]);
-		DynamicEvent.Raise("CityMenuHotelChosen");
-		// Stories are read until health has risen and the player is back in the City state.
-		GameScenes.PlayStoriesUntil(() => player.health > start && player.state == PlayerState.City, "a hotel night");
-		GameScenes.RunSeconds(1f);
-		Assert.AreEqual(player.health.ToString(), health.healthText.text);
+		SpendHotelNight(health, () => player.health > start, "a hotel night");
 
 		// With no money for the hotel the night is spent on a bench.
 		int rested = player.health;
 		// With no money, the same hotel event must end in lower health.
 		player.SetMoney(MoneyValue.zero);
-		DynamicEvent.Raise("CityMenuHotelChosen");
-		GameScenes.PlayStoriesUntil(() => player.health < rested && player.state == PlayerState.City, "a night sleeping rough");
-		GameScenes.RunSeconds(1f);
-		Assert.AreEqual(player.health.ToString(), health.healthText.text);
+		SpendHotelNight(health, () => player.health < rested, "a night sleeping rough");
 		CollectionAssert.IsEmpty(GameScenes.exceptions);
 	}
 }
